The password strength indicator on the reset screen is worked out inside the `Password` getter rather than when the password changes. Reading the password changes other properties. The indicator only stays current if the binding happens to read the value back. Every read rebuilds both patterns and re-pushes the rating.

Rate the password whenever a new value is assigned, and make reading `Password` free of side effects. The strong, medium, weak and blank outcomes must stay exactly as they are today. That way the indicator follows the entry however the value arrives, and other code can read the password safely.

Today the `Password` property does its real work in the getter. Each read builds a strong and a medium `Regex`, trims the backing field, and then assigns `ValidationText`, `IsValidationPassVisible`, `ProgressColor`, `ProgressCount` and `RowHeight` from the result. For a blank value it clears `IsValidationPassVisible` and `IsValidationVisible` and sets `RowHeight` to 0 instead. Only then does it return the field. The setter only calls `SetProperty(ref password, value)`. The comment beside it says the rating "happens when the binding reads the value back".

That design ties the indicator to whoever reads the property, not to when the value changes. If the value is assigned and nothing reads it afterwards, the indicator keeps describing the previous password. That happens when the view model is driven from code or a test, or when a binding mode does not read back. It also works the other way. Any read of `Password` elsewhere in the class quietly re-pushes the indicator properties. The reset handler probably reads it several times while building the request. On top of that, raising change notifications for other properties from inside a getter means a binding that is evaluating `Password` triggers further property changes mid-evaluation. That is reentrant and hard to reason about. Finally, the two regex objects are constructed again on every read, although the patterns never change.

The cause is simply that the classification sits in the wrong accessor. I want the getter to return `password` and nothing else. The rating should run when a new value is stored.

Prism's `SetProperty` returns true only when the stored value actually changed. So the setter can call a private `UpdatePasswordStrength` method exactly when that happens. Assigning the same string again then neither notifies nor reclassifies. The indicator already shows the rating for that string, because it was computed when the string was first stored.

I considered a few other routes. I could keep the logic in the getter and just cache the last rated value to avoid redundant work. That still leaves the rating dependent on a read happening and keeps the side effects in the getter, so it fixes nothing that matters. I could override `OnPropertyChanged` and react to the name "Password". That works, but it scatters the behaviour into an indirect hook, and a reader of the property would not see it. I could also make `ValidationText`, `ProgressColor`, `ProgressCount` and `RowHeight` computed from `password`. That would change their public setters, and it needs manual `RaisePropertyChanged` calls for each. The page's bindings and any other code that sets them would have to be checked. Calling one method from the setter keeps every indicator property exactly as it is declared. The XAML keeps binding to the same names.

The classification itself must not drift. The new method keeps the same guard, `!string.IsNullOrEmpty(password?.Trim())`, so a whitespace-only password still counts as blank while the untrimmed value is stored and returned. It tests the strong pattern first and then the medium one, and everything else nonblank is weak. The assigned values stay as they are: Green and 1 for strong, Blue and .66 for medium, Red and .33 for weak, with `RowHeight` 20 in all three. The blank branch still clears `IsValidationPassVisible` and `IsValidationVisible` and sets `RowHeight` to 0. It still leaves `ValidationText`, `ProgressColor` and `ProgressCount` at their last values, just as it does now. Changing those would be a separate decision.

The two patterns move out of the method into `static readonly` fields, with the same pattern strings character for character. The explanatory comment about what strong and medium mean goes with them. `System.Text.RegularExpressions` is already imported, so no new using is needed.

Take "abcd1" as a first example. Under the present lines, assigning it only raises `PropertyChanged` for `Password`. The indicator changes to Medium only once something reads the property, and each further read sets the same five values again. Under the new lines, the assignment itself yields `ValidationText = AppResources.Medium`, `IsValidationPassVisible = true`, `ProgressColor = Color.Blue`, `ProgressCount = .66` and `RowHeight = 20`. Later reads return "abcd1" and change nothing.

Now assign "Abcd1234!" and then "" as a second example. With the new setter, the first assignment rates it Strong with Green, 1 and 20. The second makes `SetProperty` return true, and the blank branch hides both validation elements and collapses the row to 0. Today the same two outcomes appear only if each value is read after it is set.

There is one edge I need to think through: the initial null. Assigning null while the field is already null makes `SetProperty` return false, so the blank branch does not run. That is fine only if the indicator's backing fields already start in the blank state, hidden with a zero row. That is probably how they are declared, since nothing else initialises them, but a test should pin it down. Previously the first binding read would have forced that state explicitly. Now the defaults carry it.

Whatever sets `Password` to "   " and then to "    " still sees a blank indicator both times. Each value differs from the last, so the method runs and takes the blank branch.

The reset flow keeps its behaviour as far as the password goes. It reads `Password` for the blank check, the mismatch comparison, the request model and the saved credential. It gets the same strings it gets today. The only difference is that those reads no longer touch the indicator or `IsValidationVisible`. That matters mostly for the blank path. Previously a read there would also have reset `IsValidationVisible`, but the setter already does that when the field is cleared. The handler also sets `IsValidationVisible = false` itself before submitting. So the visible outcome of a reset does not change, though the handler's exact reads still have to be checked against this.

Three comments need mending because they would become false. The file header says the strength is rated "as it is read". The summary on `Password` says the indicator is updated inside the getter on every read. The comment on the setter says it only raises the change notification. I rewrite all three to say the rating happens on assignment and that reads are side-effect free.

A test should construct the view model and assign each of "Abcd1234!", "abcd1" and "abc" without ever reading `Password`. After each assignment it should assert `ValidationText`, `ProgressColor`, `ProgressCount` and `RowHeight`. It should then assign "   " and check that both visibility flags are false and `RowHeight` is 0. Reading `Password` should raise no change notification for any of the indicator properties. Assigning the same string twice should raise `PropertyChanged` for `Password` only once.

@@ -1,6 +1,6 @@
 /*
- * Drives a password-reset screen: it rates a new password's strength as it is read, lets the user
- * show or hide the typed text, and submits the new password to a web service. Initialize first
+ * Drives a password-reset screen: it rates a new password's strength each time it is set, lets
+ * the user show or hide the typed text, and submits the new password to a web service. Initialize first
  * stores the username and code passed in by navigation. ResetPasswordCommand then checks
  * connectivity and the two entries, and builds a PasswordResetModel from those stored values. On
  * success it saves the credentials and navigates to LoginPage. Failures at any step appear as
@@ -64,71 +64,22 @@
             set { SetProperty(ref validationText, value); }
         }
         /// <summary>
-        /// The strength indicator is updated inside the getter, not the setter, so every read of
-        /// Password reclassifies it and pushes new values into ValidationText, ProgressColor,
-        /// ProgressCount and RowHeight.
+        /// The strength indicator is updated when Password is assigned, so ValidationText,
+        /// ProgressColor, ProgressCount and RowHeight follow every change of the entry. Reading
+        /// Password has no side effects.
         /// </summary>
         public string Password
         {
-            get
-            {
-                #region returned 
-                // Strong needs a lowercase letter, an uppercase letter, a digit, one of !@#$%^&*
-                // and at least 8 characters. Medium needs any two of lowercase, uppercase and
-                // digit with at least 5 characters. For example, "Abcd1234!" is strong, "abcd1" is
-                // medium and "abc" is weak.
-                var strongRegex = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[!@#$%^&*])(?=.{8,})"); //strong
-                var mediumRegex = new Regex(@"^(((?=.*[a-z])(?=.*[A-Z]))|((?=.*[a-z])(?=.*[0-9]))|((?=.*[A-Z])(?=.*[0-9])))(?=.{5,})"); //medium
-                #endregion
-
-                // A null or whitespace-only password hides the indicator and collapses its row to
-                // zero height. Since this check trims, "   " counts as empty here, but the
-                // untrimmed value is still returned.
-                if (!string.IsNullOrEmpty(password?.Trim()))
-                {
-                    // The strong rule is tested first because any strong password with letters
-                    // also passes the medium rule.
-                    if (strongRegex.IsMatch(password))
-                    {
-                        ValidationText = AppResources.Strong;
-                        IsValidationPassVisible = true;
-                        ProgressColor = Color.Green;
-                        ProgressCount = 1;        
-                        RowHeight = 20;
-                    }
-                    else if (mediumRegex.IsMatch(password))
-                    {
-                        ValidationText = AppResources.Medium;
-                        IsValidationPassVisible = true;
-                        ProgressColor = Color.Blue;
-                        ProgressCount = .66;
-                        RowHeight = 20;
-                    }
-                    else
-                    {
-                        // Anything nonblank that fails both patterns is weak, including a long
-                        // password made only of lowercase letters.
-                        ValidationText = AppResources.Weak;
-                        IsValidationPassVisible = true;
-                        ProgressColor = Color.Red;
-                        ProgressCount = .33;
-                        RowHeight = 20;
-                    }
-                }
-                else
-                {
-                    // A blank password also hides the general validation message, not only the
-                    // strength bar.
-                    IsValidationPassVisible = false;
-                    IsValidationVisible = false;
-                    RowHeight = 0;
-                }
-
-                return password;
-            }
-            // Setting the value only raises the change notification; the strength rating happens
-            // when the binding reads the value back.
-            set { SetProperty(ref password, value); }
+            get { return password; }
+            // SetProperty returns false for an unchanged value, whose rating is already shown, so
+            // only a real change reclassifies the password.
+            set
+            {
+                if (SetProperty(ref password, value))
+                {
+                    UpdatePasswordStrength();
+                }
+            }
         }
         public bool IsValidationVisible
         {
@@ -173,10 +124,69 @@
         string errorText;
         string confirmPassword;
 
+        #region returned 
+        // Strong needs a lowercase letter, an uppercase letter, a digit, one of !@#$%^&*
+        // and at least 8 characters. Medium needs any two of lowercase, uppercase and
+        // digit with at least 5 characters. For example, "Abcd1234!" is strong, "abcd1" is
+        // medium and "abc" is weak.
+        static readonly Regex strongRegex = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[!@#$%^&*])(?=.{8,})"); //strong
+        static readonly Regex mediumRegex = new Regex(@"^(((?=.*[a-z])(?=.*[A-Z]))|((?=.*[a-z])(?=.*[0-9]))|((?=.*[A-Z])(?=.*[0-9])))(?=.{5,})"); //medium
+        #endregion
+
         public ConfirmPasswordPageViewModel(INavigationService navigationService) :  base(navigationService)
         {
             _navigationService = navigationService;
             webServiceManager = new WebServiceManager();
+        }
+
+        /// <summary>
+        /// Rates the stored password and pushes the result into the strength indicator. Called
+        /// from the Password setter whenever the value changes.
+        /// </summary>
+        void UpdatePasswordStrength()
+        {
+            // A null or whitespace-only password hides the indicator and collapses its row to
+            // zero height. Since this check trims, "   " counts as empty here, but the
+            // untrimmed value is still stored and returned by Password.
+            if (!string.IsNullOrEmpty(password?.Trim()))
+            {
+                // The strong rule is tested first because any strong password with letters
+                // also passes the medium rule.
+                if (strongRegex.IsMatch(password))
+                {
+                    ValidationText = AppResources.Strong;
+                    IsValidationPassVisible = true;
+                    ProgressColor = Color.Green;
+                    ProgressCount = 1;
+                    RowHeight = 20;
+                }
+                else if (mediumRegex.IsMatch(password))
+                {
+                    ValidationText = AppResources.Medium;
+                    IsValidationPassVisible = true;
+                    ProgressColor = Color.Blue;
+                    ProgressCount = .66;
+                    RowHeight = 20;
+                }
+                else
+                {
+                    // Anything nonblank that fails both patterns is weak, including a long
+                    // password made only of lowercase letters.
+                    ValidationText = AppResources.Weak;
+                    IsValidationPassVisible = true;
+                    ProgressColor = Color.Red;
+                    ProgressCount = .33;
+                    RowHeight = 20;
+                }
+            }
+            else
+            {
+                // A blank password also hides the general validation message, not only the
+                // strength bar.
+                IsValidationPassVisible = false;
+                IsValidationVisible = false;
+                RowHeight = 0;
+            }
         }
 
 
